Planning work orders goes one production order at a time. A planner with a batch of orders has to request a tree for each, then send each tree back separately to save it, and an order that yields no tree is easy to lose track of. We want to build the trees for a list of orders in one request and save a list of them in another. The results should show which orders have no tree and which were saved. Missing, overlong or ambiguous lists should be refused before anything is built or saved. The existing single-order endpoints must keep working as they are.

The tree endpoints are shaped around a single order. The subtree endpoint and the persist endpoint both carry `{id}` in the route, and `Persist` takes one root `ProductionTreeItem` and calls `PersistProductionTree(id, rootItem)` once. The controller holds one `ProductionTreeService`, so nothing stops a request from working through several orders; there is simply no endpoint that accepts a list. A client planning a batch therefore has to loop, with one build call and one persist call per order.

The nullable return type makes that loop more awkward. The header comment says a response may carry no tree at all, so the client must match each empty answer to the order it asked about. Once several orders travel together, an array of bare trees would be worse still, because a null in the third position means something only to a caller who kept the list it sent. So the batch result needs the order id beside the tree. I pair them in a small `ProductionOrderTreeEntry` with `ProductionOrderId` and a nullable `Tree`.

I use the same entry type for building and saving. A client can take the build result, let the planner adjust it, and post it back in the same shape. That decides what saving does with an entry whose `Tree` is null: it is skipped, not treated as an error, otherwise every client would have to strip those entries first. The save answers with the ids it actually persisted, so skipped orders are easy to spot by comparison.

One alternative is to let the existing routes accept either one id or many. That would make their response shape depend on the input and put current callers at risk, so I prefer separate routes, `buildWorkOrdersTrees` and `persistWorkOrdersTrees`. They have a single segment after the controller name, while the order-specific routes have an id segment first, so the two families do not compete. Another alternative is a single call that builds and saves at once, but the subtree endpoint, which takes a posted node, suggests that people refine a tree between those steps, and a combined call would take that chance away.

I also consider running the builds in parallel and decide against it. All of them would go through the one injected `ProductionTreeService`, which probably sits on a data context that does not tolerate concurrent use. Running them in sequence is safe, but the request then lasts as long as all its builds together, so the list needs an upper bound. I set it at 50 orders in one constant that both endpoints share. The number is a judgement, not something derived from measurements, and it is easy to move.

Take the list 7, 9, 7, where order 9 yields no tree. Today that means separate build requests, and the client has to remember that the empty answer belonged to 9. With the new endpoint the repeated 7 collapses, and the answer holds two entries: 7 with its tree and 9 with a null `Tree`. Posting those two entries back calls `PersistProductionTree` once, for 7, and returns a list containing only 7. A list of 51 distinct ids is refused with a 400 before any tree is built, while 50 ids pass. An empty list is harmless and gives an empty result from either endpoint.

Duplicates deserve different treatment on the two sides. When building, a repeated id asks the same question twice, so collapsing it loses nothing, and I apply the bound after that. When saving, two entries for the same order may hold different trees, and quietly choosing one, or writing both in turn, would hide a mistake on the client. I refuse that request, and I do it before the first save so that a refused list leaves nothing written. The body parameters are nullable because a missing or unreadable body can reach the action as null, and that gets the same 400 as an overlong list.

Saving is not atomic across orders. If `PersistProductionTree` throws for the third entry, the exception propagates as it does from `Persist`, and the first two have probably been stored already. Catching it per order would bury real faults in a success response, and a shared transaction belongs in the service, not here. A null element inside the posted array also ends in an exception, but during the duplicate check, so still before any save. The wrapper adds a couple of levels of JSON nesting too, so an extremely deep tree could meet the serializer's depth limit slightly earlier than through the single endpoint.

Two comments need attention. The header describes the tree work as being for one order and the result as a bare nullable item, so it should mention lists and the entry type. The comment in `BuildWorkOrdersSubTree` speaks of the root endpoint in the singular, and there will be more than one. The call in that method stays exactly as it is, and so do the signature and route of `Persist`.

Tests should pin down the pairing and the refusals. For building: an order without a tree still appears in the result, repeated ids give one entry, and 50 distinct ids pass where 51 do not. For saving: entries without a tree are skipped and missing from the returned ids, a duplicated order gives a 400 with no call to `PersistProductionTree`, and a null body gives a 400 on both endpoints. A round trip that posts a build result back unchanged is the most useful single case, since it exercises the shared shape.

@@ -1,8 +1,9 @@
 /*
  * Exposes production orders under api/ProductionOrder for authenticated users. Plain record work
  * (create, read, update, delete, clone and grid) goes to ProductionOrderService. Building and
- * saving the tree of work orders under an order goes to ProductionTreeService. The tree endpoints
- * return a nullable ProductionTreeItem, so a response may carry no tree at all.
+ * saving the tree of work orders under an order goes to ProductionTreeService, for one order or for
+ * a list of orders in one request. The build endpoints return a nullable ProductionTreeItem, on its
+ * own or inside a ProductionOrderTreeEntry, so a response may carry no tree at all.
  */
 using DORSANEX.Core.Grid;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +16,9 @@
   [Route("api/[controller]")]
   public class ProductionOrderController : Controller
   {
+    // Trees are built and saved one after another within a request, so the list has an upper bound.
+    private const int MaxOrdersPerTreeRequest = 50;
+
     private readonly ProductionOrderService productionOrderService;
     private readonly ProductionTreeService productionTreeService;
 
@@ -72,9 +76,24 @@
     [HttpPost("{id}/buildWorkOrdersSubTree")]
     public ProductionTreeItem? BuildWorkOrdersSubTree(long id, [FromBody] ProductionTreeItem? treeItem)
     {
-      // Uses the same BuildProductionTree as the root endpoint, passing the posted node as a
+      // Uses the same BuildProductionTree as the root endpoints, passing the posted node as a
       // second argument. The body may be null.
       return productionTreeService.BuildProductionTree(id, treeItem);
+    }
+
+    [HttpPost("buildWorkOrdersTrees")]
+    public ActionResult<ProductionOrderTreeEntry[]> BuildWorkOrdersTrees([FromBody] long[]? ids)
+    {
+      // A repeated id is built once. An order without a tree keeps its entry, with a null Tree.
+      var orderIds = ids?.Distinct().ToArray();
+      if (orderIds is null || orderIds.Length > MaxOrdersPerTreeRequest)
+      {
+        return RefuseOrderList();
+      }
+
+      return orderIds
+        .Select(id => new ProductionOrderTreeEntry { ProductionOrderId = id, Tree = productionTreeService.BuildProductionTree(id) })
+        .ToArray();
     }
 
     [HttpPost("{id}/persist")]
@@ -85,11 +104,52 @@
       productionTreeService.PersistProductionTree(id, rootItem);
     }
 
+    [HttpPost("persistWorkOrdersTrees")]
+    public ActionResult<long[]> PersistWorkOrdersTrees([FromBody] ProductionOrderTreeEntry[]? entries)
+    {
+      if (entries is null || entries.Length > MaxOrdersPerTreeRequest)
+      {
+        return RefuseOrderList();
+      }
+
+      // Checked before the first save, so a refused list leaves nothing written.
+      if (entries.Select(entry => entry.ProductionOrderId).Distinct().Count() != entries.Length)
+      {
+        return BadRequest("Each production order may be listed only once.");
+      }
+
+      // Entries without a tree are skipped, so a build result can be posted back as it came.
+      var savedIds = new List<long>();
+      foreach (var entry in entries)
+      {
+        if (entry.Tree is not null)
+        {
+          productionTreeService.PersistProductionTree(entry.ProductionOrderId, entry.Tree);
+          savedIds.Add(entry.ProductionOrderId);
+        }
+      }
+
+      return savedIds.ToArray();
+    }
+
     public ProductionOrderController(ProductionOrderService repository, ProductionTreeService productionTreeService)
     {
       // The parameter named repository is stored as the order service.
       productionOrderService = repository;
       this.productionTreeService = productionTreeService;
     }
+
+    private BadRequestObjectResult RefuseOrderList()
+    {
+      return BadRequest($"A list of at most {MaxOrdersPerTreeRequest} production orders is expected.");
+    }
+  }
+
+  // Pairs a production order with its work orders tree. Tree is null when none was built.
+  public class ProductionOrderTreeEntry
+  {
+    public long ProductionOrderId { get; set; }
+
+    public ProductionTreeItem? Tree { get; set; }
   }
 }
